Both writing operations need the stored BELGETARIHI of an existing document for the lock check, and each looks it up on its own. The delete awaits the lookup, but the save blocks on it synchronously through `.Result`. I want one shared way to read a stored document's date, awaited in both places, so the two lock checks stay consistent and the save no longer blocks a thread.

Today `FaturaSil` awaits `GetFaturaList(ID: Id)` and reads `data.Faturalar[0].BELGETARIHI` before calling `KilitKontrol`. `FaturaEkleGuncelle` does the same lookup for an update, when `param.main.ID > 0`, but differently. It calls `GetFaturaList(ID: param.main.ID)` without awaiting it, then reads `f.Result.Faturalar[0].BELGETARIHI`. So the same step is written twice. The save path also blocks the calling thread on an async database call inside an async method, even though every other call around it is awaited.

I am pulling the lookup into one private async method, `KayitliBelgeTarihi(int id)`. It awaits `GetFaturaList(ID: id)` and returns the first row's `BELGETARIHI`. Both methods then await it. The return type is `DateTime`. In `FaturaEkleGuncelle`, `date` starts as `param.main.BELGETARIHI`, which is used with `ToShortDateString()` directly, and the stored value is assigned into that same variable. Both are therefore the same `DateTime` type, and nothing downstream of `KilitKontrol` changes. I leave the two-step lock check in the save alone: first against the stored date, then against the new date when the first returns 0. Merging that logic is a separate question from where the date comes from.

The requirement that the document exists does not go away. With no row, the `[0]` access still throws. In `FaturaSil` this still happens before the try block, so the exception reaches the caller instead of `Hata`, and I rewrite the comment there to say so through the new method. In the save, the lookup also sits before the try and before the transaction starts, so nothing needs rolling back in that case either.

There is one difference a caller can notice. With `.Result`, a failure inside `GetFaturaList` reaches the caller wrapped in an `AggregateException`. That covers the `Exception` that `GetFaturaList` rethrows with `ex.ToString()` as its message, but not the indexer failure when the list is empty, since the indexer runs after `.Result` returns. With `await`, the original exception comes out unwrapped, which is already how `FaturaSil` behaves. Example: saving with `param.main.ID = 57` when no row 57 exists. Today the caller already gets the out-of-range exception unwrapped, because the indexer runs after `.Result` returns. Afterwards it gets the out-of-range exception itself. The controller goes through `IslemYap`, which probably reports the message, so the text the user sees may become the inner message rather than the aggregate's. That is the honest behaviour and matches the delete.

For a normal update, nothing changes. With `ID = 57`, a stored date of 2024-03-01 and a new date of 2024-03-15, the first `KilitKontrol` still receives 2024-03-01 and the second still receives 2024-03-15. A new document with ID 0 never calls the helper. A test should pin three things. An update checks the lock against the stored date first. A missing document makes both methods throw without calling `Hata`. A delete of an existing document still logs "D" after the procedure succeeds.

@@ -90,15 +90,23 @@
 
             return result;
         }
+        /// <summary>
+        /// Reads the BELGETARIHI stored for document id, used by the lock check of the writing
+        /// methods. Requires GetFaturaList to return at least one row for id. With none, the [0]
+        /// access throws to the caller.
+        /// </summary>
+        private async Task<DateTime> KayitliBelgeTarihi(int id)
+        {
+            var data = await GetFaturaList(ID: id);
+            return data.Faturalar[0].BELGETARIHI;
+        }
         public async Task FaturaSil(int Id, string formAdi, string belgeKodu)
         {
-            // Requires GetFaturaList to return at least one row for Id. With none, the [0] access
-            // below throws outside the try block, so the exception reaches the caller instead of
-            // Hata.
-            var data = await GetFaturaList(ID: Id);
+            // Requires a stored row for Id. With none, KayitliBelgeTarihi throws outside the try
+            // block, so the exception reaches the caller instead of Hata.
 
             //tarih ile evrak kilit kontrolu
-            var date = data.Faturalar[0].BELGETARIHI;
+            var date = await KayitliBelgeTarihi(Id);
             var kilitResult = await U.GenelServis.KilitKontrol(formAdi, date);
             // Any lock row with a positive ID blocks the delete, and the method returns without
             // touching the document.
@@ -167,9 +175,9 @@
             if (param.main.ID > 0)
             {
                 // For an update, date is replaced with the stored BELGETARIHI, so the first check
-                // below runs against the stored date.
-                var f = GetFaturaList(ID: param.main.ID);
-                date = f.Result.Faturalar[0].BELGETARIHI;
+                // below runs against the stored date. The lookup is awaited like in FaturaSil, so
+                // a missing row throws its own exception before the transaction starts.
+                date = await KayitliBelgeTarihi(param.main.ID);
             }
             var kilitResult = await U.GenelServis.KilitKontrol(formAdi, date);
             // Example: if the stored date is outside any lock but the new BELGETARIHI falls inside
